The selective compare and copy for WIREPROPERTIES let a caller leave out individual groups of fields, but the four leading counter ints are always left out, with no way to include them. Callers should be able to ask both helpers to cover those counters as one more group. Calls written as they are today must keep their present results, with the counters still skipped.

byd compares two WIREPROPERTIES group by group, and bye copies the groups byd would compare under the same flags. Both take six Ignore flags, and a nonzero flag skips its group. The four ints at offsets 0, 4, 8 and 12 belong to no group: the summaries say outright that they are never compared in one and never copied in the other. A caller that wants, say, everything except the lock field but including the counters cannot express that through either helper.

The gap is best closed inside the flag scheme that is already there. I add a trailing IgnoreCounters parameter to both functions, with the same polarity as the rest: zero includes the group, nonzero skips it. It defaults to 1, so a call passing the present six flags still compiles and still leaves the counters out. Giving it the opposite sense, where nonzero means include, would make one argument in the row read backwards. Sending such callers to byi is no answer either, since it is a full copy and disregards every other choice the caller has made. One flag for all four ints seems enough, as they sit together at the front of the struct.

Take h with leading ints 5, 9, 1, 1 and wp with 5, 9, 1, 2, all other fields equal, and all six flags zero. Today byd returns 1 for this pair. With the new parameter omitted it still returns 1; with IgnoreCounters zero it returns 0, because the ints at offset 12 differ. In the same situation bye today leaves h at 5, 9, 1, 1. With the parameter zero it writes all four ints, so h ends at 5, 9, 1, 2 and a following byd with the same flags no longer finds a counter difference.

The comparison is by position. Leading ints 5, 9 against 9, 5 count as a mismatch, which is what a companion to a field-by-field copy should report. I put the counter check first in byd: these are plain int reads, and since every mismatch gives the same 0, the order does not affect the result. The two functions have to gain the flag together, otherwise the promise that bye copies exactly what byd compares would stop holding. The summary on byi also mentions the ints that bye skips, and that becomes true only of the default, so its wording has to follow.

Tests should pin the default first: counters that differ still give 1 from byd, and bye leaves the destination counters alone. With the flag zero, each of the four ints should be varied alone and give 0, and a bye followed by a byd under identical flags should give 1. Ordinary calls are safe, but an optional parameter does change the signature, so anything that takes the address of either function would need checking; probably nothing does.

@@ -618,10 +618,31 @@
     /// Selective equality that returns 1 when every group not ignored matches, and 0 at the first
     /// mismatch. A nonzero Ignore flag skips its group: Internal is the short at 60, Bridge the
     /// short at 36, Lock the int at 56, Wire the slots at 16-32, Pot the slots at 64 and 68, Show
-    /// the ints at 40-52. The four leading ints are never compared here.
-    /// </summary>
-    internal static unsafe int byd(WIREPROPERTIES* h, WIREPROPERTIES* wp, int IgnoreInternal, int IgnoreLock, int IgnoreShow, int IgnoreBridge, int IgnoreWire, int IgnorePot)
-    {
+    /// the ints at 40-52, Counters the four leading ints at 0-12. The counters are ignored unless
+    /// the caller passes zero for IgnoreCounters.
+    /// </summary>
+    internal static unsafe int byd(WIREPROPERTIES* h, WIREPROPERTIES* wp, int IgnoreInternal, int IgnoreLock, int IgnoreShow, int IgnoreBridge, int IgnoreWire, int IgnorePot, int IgnoreCounters = 1)
+    {
+        // The counters are compared position by position, so swapped values count as a mismatch.
+        if (IgnoreCounters == 0)
+        {
+            if (*(int*)h != *(int*)wp)
+            {
+                return 0;
+            }
+            if (*(int*)((byte*)h + 4) != *(int*)((byte*)wp + 4))
+            {
+                return 0;
+            }
+            if (*(int*)((byte*)h + 8) != *(int*)((byte*)wp + 8))
+            {
+                return 0;
+            }
+            if (*(int*)((byte*)h + 12) != *(int*)((byte*)wp + 12))
+            {
+                return 0;
+            }
+        }
         if (IgnoreInternal == 0 && *(short*)((byte*)h + 60) != *(short*)((byte*)wp + 60))
         {
             return 0;
@@ -694,10 +715,18 @@
 
     /// <summary>
     /// Copies from wp into h exactly the groups that byd would compare under the same flags, using
-    /// the same offset-to-flag mapping. The four leading ints are never copied.
-    /// </summary>
-    internal static unsafe void bye(WIREPROPERTIES* h, WIREPROPERTIES* wp, int IgnoreInternal, int IgnoreLock, int IgnoreShow, int IgnoreBridge, int IgnoreWire, int IgnorePot)
-    {
+    /// the same offset-to-flag mapping. The four leading ints are copied only when the caller
+    /// passes zero for IgnoreCounters.
+    /// </summary>
+    internal static unsafe void bye(WIREPROPERTIES* h, WIREPROPERTIES* wp, int IgnoreInternal, int IgnoreLock, int IgnoreShow, int IgnoreBridge, int IgnoreWire, int IgnorePot, int IgnoreCounters = 1)
+    {
+        if (IgnoreCounters == 0)
+        {
+            *(int*)h = *(int*)wp;
+            *(int*)((byte*)h + 4) = *(int*)((byte*)wp + 4);
+            *(int*)((byte*)h + 8) = *(int*)((byte*)wp + 8);
+            *(int*)((byte*)h + 12) = *(int*)((byte*)wp + 12);
+        }
         if (IgnoreInternal == 0)
         {
             *(short*)((byte*)h + 60) = *(short*)((byte*)wp + 60);
@@ -750,8 +779,8 @@
     }
 
     /// <summary>
-    /// Full copy of every field from A_0 into h, including the four leading ints that bye skips.
-    /// Returns h so it can serve as an assignment.
+    /// Full copy of every field from A_0 into h, including the four leading ints that bye skips by
+    /// default. Returns h so it can serve as an assignment.
     /// </summary>
     internal static unsafe WIREPROPERTIES* byi(WIREPROPERTIES* h, WIREPROPERTIES* A_0)
     {
